Searching the daily log can narrow by text such as station, editor or keyword, but not by time, so looking into one day means scrolling through every match. Let callers optionally limit a search to a first and last day, both fully included. Searches without dates must behave as today.

SearchLogs takes only a DayLogQueryModel, and the filter I can see at the end of the chain is a LIKE on logtext. Although editdate is selected and used for the newest-first ordering, nothing in the signature lets a caller bound it. A search for one station over one day therefore fetches that station's rows for all time, and the reader has to find the day by eye.

I add two optional nullable dates to the method. The existing caller passes just the query model, so it still compiles, and with both dates null the SQL text is the same as now. The bounds belong in the WHERE clause; trimming the list afterwards would still pull every row from the database. They also go in as parameters, like @Keyword, so no date format has to be chosen for the SQL text. Since the model is currently the whole parameter source, I replace it with an anonymous object holding its four filter values plus the two bounds. DapperQuery probably accepts any object there, which the build will confirm.

The end bound is the easy one to get wrong. AddLog stamps rows with a time of day, so comparing editdate <= 2024-03-05 00:00 would lose a row written at 14:30 that day. I cut both values to their date and compare strictly below the following midnight: an end day of 2024-03-05 becomes editdate < 2024-03-06 00:00, which keeps the 14:30 row and drops one at exactly midnight on the 6th. A begin value of 2024-03-05 17:00 likewise starts at 00:00. A begin day after the end day simply matches nothing. DateTime.MaxValue as an end day overflows when a day is added and lands in the existing catch, so an open side should be null.

Tests should pin down a single-day range with rows at both midnights, each bound alone, dates combined with a keyword, and a call without dates. The search form still has to pass dates before its users benefit; that is separate work.

@@ -65,7 +65,11 @@
     /// <summary>
     /// 按条件获取日报表日志
     /// </summary>
-    public IEnumerable<DayLogEntity> SearchLogs(DayLogQueryModel p)
+    /// <param name="p"></param>
+    /// <param name="beginDate">First day to include; null leaves the start open.</param>
+    /// <param name="endDate">Last day to include, up to its end; null leaves the end open.</param>
+    public IEnumerable<DayLogEntity> SearchLogs(
+        DayLogQueryModel p, DateTime? beginDate = null, DateTime? endDate = null)
     {
         IEnumerable<DayLogEntity> _daylogs = new List<DayLogEntity>();
         try
@@ -101,14 +105,27 @@
                     p.Keyword = "%" + p.Keyword + "%";
                     _wArr.Add("AND logtext like @Keyword");
                 }
+                if (beginDate.HasValue)
+                {
+                    _wArr.Add("AND editdate >= @BeginDate");
+                }
+                if (endDate.HasValue)
+                {
+                    // @EndDate is the midnight after the last day, so that whole day is included.
+                    _wArr.Add("AND editdate < @EndDate");
+                }
 
                 string _w = String.Join(IntegrityChecker.auu(1244145355), _wArr);
                 string _s =
                     $"SELECT logtext,stationid,editor,editdate FROM {TableName} {_w} ORDER BY editdate DESC";
-                // The model is passed as the parameter source, so @App, @Station, @Editor and
-                // @Keyword take its wrapped values; only four columns are selected, so other
-                // entity properties keep their defaults.
-                _daylogs = dapperContext.DapperQuery<DayLogEntity>(_s, p);
+                // The parameter source holds the model's wrapped values and the day bounds; only
+                // four columns are selected, so other entity properties keep their defaults.
+                _daylogs = dapperContext.DapperQuery<DayLogEntity>(_s, new
+                {
+                    p.App, p.Station, p.Editor, p.Keyword,
+                    BeginDate = beginDate?.Date,
+                    EndDate = endDate?.Date.AddDays(1)
+                });
             }
         }
         catch (Exception ex)
